The Demote entry in the requirement tree context menu works on one requirement only. Someone who wants to push several neighbouring requirements down a level has to repeat the command for each one, and the tree collapses and rebuilds every time.

Demote should also be available when the selection is a group of siblings standing next to each other. They should all land, in their present order, under the requirement just above the group. If a lock or release check refuses one of them, show the usual error and stop there, keeping what has already moved. Any other multiple selection stays disabled, and demoting a single requirement behaves as it does today.

Demote is written around a single node from end to end. The enable check takes args.Components.FirstOrDefault() and applies every rule to that node alone. Once the rules pass, it calls DoNotAllowMultiSelect, which by its name probably switches the entry off when more than one thing is selected. The execute handler matches this: it reads args.DisplayInstances[0].Component and makes one DemoteNode call. Changing either half alone achieves nothing, because the check would never let a group through and the handler would ignore all but the first node.

The cost falls on ordinary outline work. Moving three neighbouring requirements under the one above them means three trips through the menu, and each trip collapses the parent, clears its display children and refreshes them. The handler already keeps a List<TcReqNode> from GetTreeSelection, so the step that restores the selection is already written for several nodes. Only the demotion itself is limited to one.

I first have to settle which groups are meaningful. I accept siblings under one parent whose positions are consecutive, since for them there is one obvious target: the sibling just above the topmost selected node. A scattered selection such as B and D out of A, B, C, D would send each node to a different new parent, which is hard to predict from the menu. A node selected together with its own child has no sensible answer either. Both stay disabled.

The selection may well arrive in click order and not in tree order, so I cannot trust the sequence of Components or DisplayInstances. A helper, GetAdjacentSiblings, sorts the nodes by their index in the parent's Children and then verifies that each index is exactly one higher than the one before it. It returns null for anything that does not qualify, including a selection in which some component is not a TcReqNode. Using the same helper in the check and in the handler keeps the two from disagreeing about what a valid group is.

For a single node the helper returns it at once, with no look at its parent or position. That is deliberate. The enable check still has its own parent test after the null test, and that test remains the thing that rejects a node without a parent. It also means the one-node path reaches the same rules in the same order as now.

Direction matters in the handler. With A, B, C, D under one parent and B and C selected, demoting B first moves it under A. C's previous sibling is then A, so C follows it there. Going from the bottom up would take C first, while B is still directly above it, and C would end up under B. Top-down order is therefore what makes the group land side by side, and the sorted list provides it.

This relies on DemoteNode taking the node out of its parent's Children before it returns. That is probably so, because the handler refreshes the display children straight after the call and expects the new shape. It still has to be confirmed against the service, since a late update would nest C under B.

The lock and release checks need more thought than the loop. The present code computes four results for the node and, when one of the child checks fails, names the previous sibling in the message. One option is to run them for the whole group before moving anything. At that point C's previous sibling is still B, so a check that looks at the previous sibling could refuse because of B, which is not going to be C's parent at all, and the message would name the wrong requirement. Checking only the topmost node would risk skipping something specific to the others.

So I run the checks for each node immediately before it is demoted, which is what repeating the command by hand amounts to. The block moves out of the inline handler into ReportDemoteRefusal, which shows the error box and returns true on refusal. The messages, their keys and their precedence do not change: the BVR-locked pair still comes before the no-BVR pair, and a locked parent is still named ahead of the sibling.

The price is that a group can be demoted in part. If B moves and C is then refused, the loop breaks after the error box, B stays under A, and the tree refresh still runs so the display shows what really happened. Undoing B would need a reverse operation with checks of its own, and that seems worse than a clear stop. When the topmost node is refused, the handler returns before it looks up the document, so nothing is touched and nothing is refreshed, exactly as with one node today.

In the enable check, the deletion and numbering rules now have to hold for every node in the group, because each of them is going to move. The rules about position and about the previous sibling apply to the topmost node only; the others take the same target. I keep the name selectedNode for that topmost node, so the position rules that depend on it need no rewording.

At the end of the check, one node still goes through DoNotAllowMultiSelect as before, so whatever that call decides for a single selection is preserved. For an accepted group I skip it and set CanExecute to true explicitly, since calling it would probably undo the whole point. The context menu factory picks this entry up through MenuDefinition, and that property keeps its name and type.

Taking A, B, C, D with all four numbered and none marked for deletion: selecting C and then B today makes C the first component, and the entry is then left to DoNotAllowMultiSelect. After the change the helper returns B, C with indexes 1 and 2, the entry is enabled, and A ends up with both as children, B before C, assuming the service appends. Selecting B and D gives indexes 1 and 3, the helper returns null, and CanExecute becomes false. Selecting B alone gives a list of one and the same single DemoteNode call as now.

Tests should pin the group rules first: adjacent siblings in either click order, a gap, nodes from different parents, a group that includes the first child, and one member that is unnumbered or marked for deletion. On the execute side, the important cases are that two nodes become siblings under the same new parent in their former order, that a refusal on the second node leaves the first demoted with the tree refreshed, and that a refusal on the topmost node makes no DemoteNode call at all.

@@ -1,18 +1,19 @@
 /*
  * Defines the Demote entry of the requirement tree context menu as a menu definition that is built
  * on first access and then cached. Its command pairs an enable check with an execute handler. The
- * enable check looks only at the first selected component. It requires a numbered node that is not
- * marked for deletion, has a parent, and has a previous sibling that is not marked for deletion.
- * The execute handler reads the first display instance, shows an error box when a BVR lock or
- * release check on the node, its parent or its children fails, and otherwise demotes the node in
- * its document's requirement structure. It then collapses, clears and refreshes the parent in the
+ * enable check accepts one node, or several siblings that stand next to each other. Every node must
+ * be numbered and not marked for deletion, and the topmost one must have a previous sibling that is
+ * not marked for deletion. The execute handler demotes the nodes from the top down in their
+ * document's requirement structure, so that all of them land under that previous sibling. Each node
+ * first passes the BVR lock and release checks; a failed check shows an error box and ends the run.
+ * When nodes were demoted, it then collapses, clears and refreshes the parent in the
  * tree, and in a later dispatcher pass re-expands the parent and restores the saved selection.
  */
 using System.Linq;
 ////////////////////////////////////////////////////////////////
 // File : ContextDemoteMenuDecorator.cs
 // Description : Subclass of ReqCtxMenuDefinitionBase base class which provides demote
-//               menu to Demote a Requirement
+//               menu to Demote a Requirement or a group of adjacent Requirements
 //
 ///////////////////////////////////////////////////////////////
 using Teamcenter.Client.TcAppCommon;
@@ -80,52 +81,23 @@
                             RMTaskPane taskPane = VisualTreeHelperEx.FindAncestorByType(checkInPlaceElement, typeof(BaseTaskPane), false) as RMTaskPane;
                             
                             //Getting data in previously selected items
-                            TcReqNode lastSelecteditem = args.DisplayInstances[0].Component as TcReqNode;
+                            List<TcReqNode> selectedNodes = new List<TcReqNode>();
+                            foreach (ITcComponentDisplayInstance instance in args.DisplayInstances)
+                            {
+                                selectedNodes.Add(instance.Component as TcReqNode);
+                            }
+                            List<TcReqNode> nodesToDemote = GetAdjacentSiblings(selectedNodes);
                             List<TcReqNode> lastSelecteItems ;
                             // The selection is captured now because the parent's children are
                             // cleared and rebuilt below.
                             lastSelecteItems = ReqCtxMenuDefinitionBase.GetTreeSelection(taskPane);
 
                             ITcComponentDisplayInstance disp = args.DisplayInstances[0];
-                            if (lastSelecteditem != null)
+                            if (nodesToDemote != null)
                             {
-                                // ParentIndex is the previous sibling, at iIndex - 1;
-                                // DemoteCanExecuteHandler disables the entry when the selected
-                                // node is its parent's first child.
-                                int iIndex = lastSelecteditem.Parent.Children.IndexOf(lastSelecteditem);
-                                TcReqNode ParentIndex = lastSelecteditem.Parent.Children[iIndex -1] as TcReqNode;
-                                // All four lock checks are computed up front, and the two
-                                // BVR-locked checks take precedence over the two no-BVR checks.
-                                bool isParentBVRLocked = IsParentBVRLocked(lastSelecteditem);
-                                bool isChildBVRLocked = IsChildBVRLocked(lastSelecteditem);
-                                bool isChildWithNoBVRReleased = IsChildWithNoBVRReleased(lastSelecteditem);
-                                bool isChildWithNoBVRLocked = IsChildWithNoBVRLocked(lastSelecteditem);
-                                if (isParentBVRLocked || isChildBVRLocked)
+                                // A refusal of the topmost node leaves structure and tree untouched.
+                                if (ReportDemoteRefusal(nodesToDemote[0]))
                                 {
-                                    string curObj = string.Empty;
-                                    // The message names the parent when the parent is locked, and
-                                    // otherwise the previous sibling; the chosen name fills both
-                                    // format arguments.
-                                    if(isParentBVRLocked)
-                                    {
-                                         curObj = lastSelecteditem.Parent.DisplayName;
-                                    }
-                                    else if(isChildBVRLocked)
-                                    {
-                                        curObj = ParentIndex.DisplayName;
-                                    }
-                                    MessageBox.Show(string.Format(L10NExtension.Lookup("bvr_locked_message", "TcReqMgmt"), curObj
-                                        , curObj),
-                                        L10NExtension.Lookup("Error", "TcReqMgmt"), MessageBoxButton.OK, MessageBoxImage.Error);
-                                    return;
-                                }
-                                else if(isChildWithNoBVRReleased || isChildWithNoBVRLocked)
-                                {
-                                    // The released or locked no-BVR error names the previous
-                                    // sibling.
-                                    MessageBox.Show(string.Format(L10NExtension.Lookup("released_no_bvr", "TcReqMgmt"),
-                                        ParentIndex.DisplayName), L10NExtension.Lookup("Error", "TcReqMgmt")
-                                        , MessageBoxButton.OK, MessageBoxImage.Error);
                                     return;
                                 }
                                 else
@@ -140,7 +112,19 @@
                                         if (reqDoc != null)
                                         {
                                             reqStructure = reqDoc.RequirementStructure;
-                                            TcReqStructureService.DemoteNode(reqStructure, lastSelecteditem);
+                                            // Going from the top down, each demoted node makes room
+                                            // for the next one, whose previous sibling is then the
+                                            // same new parent.
+                                            foreach (TcReqNode node in nodesToDemote)
+                                            {
+                                                // The topmost node has already been checked above. A
+                                                // later refusal keeps the nodes demoted so far.
+                                                if (node != nodesToDemote[0] && ReportDemoteRefusal(node))
+                                                {
+                                                    break;
+                                                }
+                                                TcReqStructureService.DemoteNode(reqStructure, node);
+                                            }
                                             //Collapse 
                                             disp.Parent.IsExpanded = false;
                                             disp.Parent.Children.Clear();
@@ -175,14 +159,16 @@
         }
 
         /// <summary>
-        /// Checks only the first component and returns false at the first rule it fails. Example: a
-        /// parent with children [A, B, C] and B selected gives a count of 3 and an index of 1, and
-        /// A is tested for deletion, so the entry stays enabled if B is numbered and not marked for
-        /// deletion.
+        /// Checks all selected components and disables the entry at the first rule that fails.
+        /// Example: a parent with children [A, B, C, D] and B and C selected gives a count of 4 and
+        /// an index of 1 for the topmost node B, and A is tested for deletion, so the entry is
+        /// enabled if B and C are both numbered and not marked for deletion. B and D selected
+        /// disables the entry, because C stands between them.
         /// </summary>
         private static void DemoteCanExecuteHandler(object sender, TcMenuCanExecuteEventArgs args)
         {
             // Any decorated item/node that
+            //     Is selected together with anything but its adjacent siblings
             //     Does not have a parent
             //     Is marked for deletion
             //     Does not have INCOS numbering (for INCOSE)
@@ -191,11 +177,12 @@
             //     Has previous sibling marked for deletion
             //     (Will return FALSE)
 
-            TcReqNode selectedNode =
-                args.Components.FirstOrDefault() as TcReqNode;
-
-            // A null or non-TcReqNode first component makes selectedNode null and disables
-            // the entry.
+            List<TcReqNode> nodesToDemote =
+                GetAdjacentSiblings(args.Components.Select(component => component as TcReqNode));
+
+            // The position rules below concern the topmost node only. It is null, which disables
+            // the entry, when the selection is not a group of adjacent TcReqNode siblings.
+            TcReqNode selectedNode = nodesToDemote == null ? null : nodesToDemote[0];
             if (selectedNode == null)
             {
                 args.CanExArgs.CanExecute = false;
@@ -208,14 +195,14 @@
                 return;
             }
 
-            if (IsNodeMarkedForDeletion(selectedNode))
-            {
-                args.CanExArgs.CanExecute = false;
-                return;
-
-            }
-
-            if (!IsNumbered(selectedNode))
+            if (nodesToDemote.Any(node => IsNodeMarkedForDeletion(node)))
+            {
+                args.CanExArgs.CanExecute = false;
+                return;
+
+            }
+
+            if (nodesToDemote.Any(node => !IsNumbered(node)))
             {
                 args.CanExArgs.CanExecute = false;
                 return;
@@ -245,9 +232,83 @@
                 return;
 
             }
-            // Multi-select is restricted only after every rule has passed, whereas Copy and Cut
-            // request it before their checks.
-            DoNotAllowMultiSelect(sender, args);
+            // The common multi-select restriction is requested for a single node only, after every
+            // rule has passed; a group that has passed the rules is allowed here.
+            if (nodesToDemote.Count == 1)
+            {
+                DoNotAllowMultiSelect(sender, args);
+                return;
+            }
+            args.CanExArgs.CanExecute = true;
+        }
+
+        /// <summary>
+        /// Returns the given nodes in tree order when they are siblings with no other node between
+        /// them, and null otherwise. A single node is returned without looking at its parent.
+        /// </summary>
+        private static List<TcReqNode> GetAdjacentSiblings(IEnumerable<TcReqNode> selectedNodes)
+        {
+            List<TcReqNode> nodes = selectedNodes.ToList();
+            if (nodes.Count == 0 || nodes.Any(node => node == null))
+            {
+                return null;
+            }
+            if (nodes.Count == 1)
+            {
+                return nodes;
+            }
+
+            TcReqNode parent = nodes[0].Parent;
+            if (parent == null || nodes.Any(node => node.Parent != parent))
+            {
+                return null;
+            }
+
+            // The selection can come in any order, so it is sorted by position first.
+            nodes = nodes.OrderBy(node => parent.Children.IndexOf(node)).ToList();
+            int firstIndex = parent.Children.IndexOf(nodes[0]);
+            for (int i = 1; i < nodes.Count; i++)
+            {
+                if (parent.Children.IndexOf(nodes[i]) != firstIndex + i)
+                {
+                    return null;
+                }
+            }
+            return nodes;
+        }
+
+        /// <summary>
+        /// Runs the BVR lock and release checks for one node. Shows an error box and returns true
+        /// when the node must not be demoted.
+        /// </summary>
+        private static bool ReportDemoteRefusal(TcReqNode node)
+        {
+            // DemoteCanExecuteHandler disables the entry when there is no previous sibling.
+            int nodeIndex = node.Parent.Children.IndexOf(node);
+            TcReqNode previousSibling = node.Parent.Children[nodeIndex - 1] as TcReqNode;
+            // All four lock checks are computed up front, and the two BVR-locked checks take
+            // precedence over the two no-BVR checks.
+            bool isParentBVRLocked = IsParentBVRLocked(node);
+            bool isChildBVRLocked = IsChildBVRLocked(node);
+            bool isChildWithNoBVRReleased = IsChildWithNoBVRReleased(node);
+            bool isChildWithNoBVRLocked = IsChildWithNoBVRLocked(node);
+            if (isParentBVRLocked || isChildBVRLocked)
+            {
+                // The message names the parent when the parent is locked, and otherwise the
+                // previous sibling; the chosen name fills both format arguments.
+                string curObj = isParentBVRLocked ? node.Parent.DisplayName : previousSibling.DisplayName;
+                MessageBox.Show(string.Format(L10NExtension.Lookup("bvr_locked_message", "TcReqMgmt"), curObj, curObj),
+                    L10NExtension.Lookup("Error", "TcReqMgmt"), MessageBoxButton.OK, MessageBoxImage.Error);
+                return true;
+            }
+            if (isChildWithNoBVRReleased || isChildWithNoBVRLocked)
+            {
+                // The released or locked no-BVR error names the previous sibling.
+                MessageBox.Show(string.Format(L10NExtension.Lookup("released_no_bvr", "TcReqMgmt"), previousSibling.DisplayName),
+                    L10NExtension.Lookup("Error", "TcReqMgmt"), MessageBoxButton.OK, MessageBoxImage.Error);
+                return true;
+            }
+            return false;
         }
 
 
